Storing an offline reference list (hazards, controls, PPE, trainings, chemicals, user groups, users and their cross references) replaces the whole local table. If a download brings back nothing, saving that result wipes the list people pick from while offline.

Callers need a way to store a downloaded list that leaves the stored rows alone when the download is null or empty, and that tells them nothing was stored. It should cover all eight lists. The interface should also warn which reads can return only part of a list. Existing saves must behave as they do now, including clearing a table on purpose.

The bulk saves at the end of IDataProvider are the part that matters here. Their comment says that SqliteDatabase replaces each table whole, while RestService ignores the list and returns false. Replacing whole is a sensible rule for a refresh, because rows that have gone from the service also go from the device. It has one bad input, though: a list with nothing in it. Taken literally, the rule then means that the table ends up with nothing in it, and the comment says nothing about that.

That input is not far-fetched. The reads that supply these lists, such as GetHazards and GetControls, go over the network when the online provider answers them, and their signatures give no separate sign of failure. All a caller gets is a list, or null. The synchronizing code already writes things like GetPhotos(topicId) ?? new List<Photo>() and GetTopicUsers(topicId) ?? new List<JSAUser>(), so null is evidently a result that callers expect. That same habit, applied to a reference list, would turn a failed read into a valid-looking empty list, and the save would accept it.

Take a device with 40 hazards stored, and a refresh whose read yields new List<Hazard>(). Under the present contract the caller passes that to Save(List<Hazard>), the table is replaced whole, and 0 hazards remain. The user then goes offline and has nothing to choose from. With the new call, SaveIfNotEmpty sees a count of 0, never reaches Save, and returns false, so the 40 rows stay. If the read yields three hazards instead, both ways lead to the same Save call with the same three rows, and the caller gets whatever Save returns.

Null goes the same way as empty. Today a null handed to the bulk save arrives at the provider as it is, and what happens next depends on the implementation, which I would have to check. I don't want the safe path to depend on that. HasRows tests for null before it reads Count, so a null list gives false without touching the provider's tables at all.

I considered treating null as a failure but letting an empty list through as a true answer. That is tidier in theory, but the ?? pattern already erases the difference before the save is reached, and for lists like hazards or PPE a service with none at all is far less likely than a read that went wrong. The price is that a list that really has become empty keeps its old rows offline. I accept that, because stale choices are a smaller harm than no choices, and because Save itself remains available to anyone who means to clear a table.

The obvious alternative is to make the bulk saves refuse empty lists themselves. I don't want that. It would change what existing callers get from a method whose documented job is to replace the table, it would take away the only bulk way to empty one, and the work would belong in the database class and not in this contract. Adding eight more members to the interface is no better: RestService and SqliteDatabase would both have to implement them, with the same check written twice.

A default body on an interface member would avoid that, but it needs a recent enough language version and runtime support, and I can't confirm either from this interface. Extension methods work on any target that the project is likely to have. They sit beside the interface, they apply to every provider, and they need nothing from the implementers. The new static class OfflineListExtensions therefore holds one SaveIfNotEmpty per list type, each forwarding to the matching Save overload.

I give the new calls their own name on purpose. An extension method named Save with the same parameter would never be chosen, because the instance method always wins, and it would look like protection while doing nothing. A separate name also makes the choice readable at the call site. The overloads stay typed and not generic, since Save has no generic form to forward to. Only the small count check is generic, and it is private.

There is a related trap that a count cannot catch. GetChemicals(int topicId, string search) takes a search text and GetUsers takes userGroupIds, so either one can probably return only part of what exists. Storing such a result with a whole-table save would drop every row that did not match, even though the list is not empty. Nothing in the list shows that it was narrowed, so the honest remedy is a comment on those two reads, next to the signature that a caller is looking at.

The other comments follow from the same point. GetUserGroups and the block starting at GetHazards get a line saying that an empty result should not be taken as an empty list, and pointing to the safe call. The comment on the bulk saves now spells out that an empty list leaves an empty table. The file header mentions the new class, so that someone who reads only the top knows it is there.

Nothing changes for existing callers. No interface member changes its signature, and the bulk saves keep their meaning. That also means the protection only applies where it is used: the refresh code has to move from Save to SaveIfNotEmpty to benefit, and that is a follow-up outside this interface. A caller should read false as "nothing was stored" and not necessarily as an error, because RestService's bulk saves return false as well.

Tests should use a fake provider that records calls to Save. For each of the eight types, a null list and an empty list must both give false with no call recorded, and a list with one row must result in exactly one call with that same instance. The returned value should be checked with the fake answering true and then false, so that a failed save is not hidden. One test against the local database is also worth having: store a few hazards, pass an empty list through SaveIfNotEmpty, and check that GetHazards still returns them.

@@ -3,6 +3,8 @@
  * topicId: tasks, task hazards and their controls, PPE, training, chemicals, photos, attendees and
  * signatures. It also covers the reference lists those items are picked from. RestService answers
  * each call through the web service, and SqliteDatabase answers it from the local database.
+ * OfflineListExtensions, at the end, keeps a download that brought nothing from emptying the
+ * offline reference lists.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -61,6 +63,10 @@
         Task<bool> Save(int topicId, TopicTraining training);
         Task<bool> Delete(int topicId, TopicTraining training);
 
+        /// <summary>
+        /// A search can leave out chemicals, so do not hand a searched result to the bulk save,
+        /// which replaces the whole offline table.
+        /// </summary>
         Task<List<Chemical>> GetChemicals(int topicId, string search);
         Task<List<TopicChemical>> GetChemicals(int topicId);
         Task<bool> Save(int topicId, TopicChemical chemical);
@@ -74,19 +80,32 @@
 
         Task<List<JSAUser>> GetTopicUsers(int topicId);
         Task<bool> Save(List<JSAUser> users, int topicId);
+        /// <summary>
+        /// Do not take a null or empty result to mean that there are no groups; store it offline
+        /// with SaveIfNotEmpty.
+        /// </summary>
         Task<List<UserGroup>> GetUserGroups();
         Task<bool> SaveSignature(int topicId, string userId, byte[] signature);
         Task<bool> DeleteSignature(int topicId, string userId);
 
+        /// <summary>
+        /// The reference lists. Do not take a null or empty result to mean that the list is now
+        /// empty, as the read may have failed; store it offline with SaveIfNotEmpty.
+        /// </summary>
         Task<List<Hazard>> GetHazards();
         Task<List<Control>> GetControls();
         Task<List<PPE>> GetPPE();
         Task<List<Training>> GetTrainings();
+        /// <summary>
+        /// The group ids can leave out users, so do not hand the result for only some groups to
+        /// the bulk save, which replaces the whole offline table.
+        /// </summary>
         Task<List<JSAUser>> GetUsers(int topicId, int[] userGroupIds);
 
         /// <summary>
         /// These fill the offline reference lists: SqliteDatabase replaces each table whole, while
-        /// RestService ignores the list and returns false.
+        /// RestService ignores the list and returns false. An empty list therefore leaves an empty
+        /// table; use SaveIfNotEmpty for a downloaded list.
         /// </summary>
         Task<bool> Save(List<Hazard> hazards);
         Task<bool> Save(List<Control> controls);
@@ -103,4 +122,38 @@
         /// </summary>
         Task<List<Topic>> GetTopicsForSync();
     }
+
+    /// <summary>
+    /// Stores downloaded reference lists without losing the ones already stored. A null or empty
+    /// list counts as a download that brought nothing: the table is left as it is and the result
+    /// is false. Any other list goes to Save. To clear a table on purpose, call Save itself.
+    /// </summary>
+    public static class OfflineListExtensions
+    {
+        public static Task<bool> SaveIfNotEmpty(this IDataProvider provider, List<Hazard> hazards) =>
+            HasRows(hazards) ? provider.Save(hazards) : Task.FromResult(false);
+
+        public static Task<bool> SaveIfNotEmpty(this IDataProvider provider, List<Control> controls) =>
+            HasRows(controls) ? provider.Save(controls) : Task.FromResult(false);
+
+        public static Task<bool> SaveIfNotEmpty(this IDataProvider provider, List<PPE> ppe) =>
+            HasRows(ppe) ? provider.Save(ppe) : Task.FromResult(false);
+
+        public static Task<bool> SaveIfNotEmpty(this IDataProvider provider, List<Training> trainings) =>
+            HasRows(trainings) ? provider.Save(trainings) : Task.FromResult(false);
+
+        public static Task<bool> SaveIfNotEmpty(this IDataProvider provider, List<Chemical> chemicals) =>
+            HasRows(chemicals) ? provider.Save(chemicals) : Task.FromResult(false);
+
+        public static Task<bool> SaveIfNotEmpty(this IDataProvider provider, List<UserGroup> userGroups) =>
+            HasRows(userGroups) ? provider.Save(userGroups) : Task.FromResult(false);
+
+        public static Task<bool> SaveIfNotEmpty(this IDataProvider provider, List<JSAUser> users) =>
+            HasRows(users) ? provider.Save(users) : Task.FromResult(false);
+
+        public static Task<bool> SaveIfNotEmpty(this IDataProvider provider, List<UserGroupCrossReference> crossReferences) =>
+            HasRows(crossReferences) ? provider.Save(crossReferences) : Task.FromResult(false);
+
+        private static bool HasRows<T>(List<T> rows) => rows != null && rows.Count > 0;
+    }
 }
